The starting configurations for France, Holland and Denmark each write out in full the same opening allowance: a list holding one zero-value record of the ordinary allowance type. Only the currency id and the start date differ, yet those two facts are buried among lines that are identical every time, and Denmark's different currency is easy to miss or overwrite when copying. Please describe that shared shape once, so each country states only its own currency and date. The configurations produced must stay exactly as they are today, and the comments must still match the code.

Three of the country factories assign MinimalAllowances with the same nested initializer: a new list, one new MinimalCountryRateConfigurationAllowanceEntity inside it, AllowanceType set to MinimalCountryAllowanceType.Allowance and AllowanceValue set to 0.0m. The only things that vary are AllowanceCurrencyId and DateFrom. France has 2 and the first of July 2016, Holland has 2 and the first of July 2017, and Denmark has 8 and the first of January 2021.

The cause of the awkwardness is that nothing says these three blocks are the same idea. A reader has to compare them member by member to learn that two values are country facts and the rest is fixed. Denmark shows the risk best: its comment has to warn people to keep currency id 8, because a block copied from one of the other two would carry a 2 and still compile without complaint.

I want one private static method in this partial class, BuildZeroAllowances, that takes a currency id and a start date and returns the complete one-element list. Each country then makes a single call. I use named arguments at the call sites, because a bare 2 or 8 says little by itself, while currencyId: 8 puts the one unusual value in plain sight right under the comment that explains it.

Returning the list, and not just the entity, is deliberate. If the method gave back one entity, each country would still have to wrap it in its own list initializer, and part of the repetition would stay. The return type is the same List of MinimalCountryRateConfigurationAllowanceEntity that the initializers construct now, so whatever type the MinimalAllowances property has, the assignment is as valid as before.

I also consider a shared static list, since the France and Holland records differ only by date. That is the wrong direction. The entities are mutable, and each configuration is added to the context's set when the initial rates are seeded, so one allowance object hanging under two configurations could end up tied to the wrong parent. A method that constructs a new list and a new entity on every call keeps the independence the inline initializers give today. I say so in its summary, so that nobody later turns it into a cached value.

I leave the amount out of the parameters. All three callers want zero, and the name promises zero, so a value parameter would only put a repeated 0.0m back at every call. The literal stays written as 0.0m, which keeps the decimal's scale as well as its value. If a country later needs a real allowance, it can write its own entity, and the name will make it obvious that this method does not fit.

Take GetFranceConfiguration(7) as an example. Under the present lines, MinimalAllowances holds one entity with currency id 2, type Allowance, value 0.0 and DateFrom 2016-07-01. With the new call, the arguments 2 and 2016-07-01 go straight into AllowanceCurrencyId and DateFrom, and the other two members are filled with the same constants, so the list is equal member for member. For GetDenmarkConfiguration(7), the result is one entity with id 8, value 0.0 and DateFrom 2021-01-01 both before and after. The country id has no part in the allowance in either form.

One compile-time detail deserves a check. Today the currency ids are integer literals assigned directly, and a literal converts implicitly to a narrower integer type where an int parameter does not. AllowanceCurrencyId is probably a plain int, as the country id evidently is, but that should be confirmed against the entity. If it turns out to be something narrower, only the parameter type has to follow. The name should also be checked against the other parts of the partial class, where a method with the same signature would clash.

The comments need care, because they sit inside the initializers that go away. What they say about each country is still worth keeping: the France date matches the oldest inline rate group, the Holland date matches its first inline rate, and Denmark uses 8 where the other two use 2. I move these remarks above the calls and drop the parts that only restate the zero or the id. The header also says that each method takes a country id, which would no longer hold for every method here, so it now speaks of country methods and mentions the private helper.

Callers notice nothing. The public factories keep their names and their single int parameter, and the seeding code goes on passing a country id and adding the returned entity. A test should call the three factories and assert that MinimalAllowances has exactly one element with the expected currency id, type, zero value and date, with Denmark's 8 as the most important check. A second assertion should call one factory twice and confirm that the two lists and the two entities are distinct objects, since that is the property a careless later simplification would break.

@@ -1,7 +1,8 @@
 /*
  * Builds the starting minimum-rate configuration entities for France, Holland, Denmark and the
  * United Kingdom, with one static factory method per country in this part of the partial class.
- * Each method takes a country id, copies it into CountryId without checking it, and returns a
+ * A private helper builds the zero allowance that three of them use. Each country method takes a
+ * country id, copies it into CountryId without checking it, and returns a
  * newly built MinimalCountryRateConfigurationEntity. The entity's boolean flags choose which
  * contract additions and payments count for that country. Rates sit in a Values list of dated
  * entries: some are written out inline, and others come from the class's per-period helper
@@ -499,19 +500,9 @@
                 IncludeCabotage = true,
                 AddExtraAditionForCountry = true,
                 Values = listFrance,
-                MinimalAllowances = new List<MinimalCountryRateConfigurationAllowanceEntity>()
-                {
-                    new MinimalCountryRateConfigurationAllowanceEntity()
-                    {
-                        // This is a single allowance of 0.0 in currency id 2. Its DateFrom equals
-                        // that of inline group 9, the oldest rate group, so an allowance record
-                        // exists from the start of the rate history even though its value is zero.
-                        AllowanceCurrencyId = 2,
-                        AllowanceType = MinimalCountryAllowanceType.Allowance,
-                        AllowanceValue = 0.0m,
-                        DateFrom = new DateTime(2016,7,1)
-                    }
-                },
+                // Dated like inline group 9, the oldest rate group, so an allowance record exists
+                // from the start of the rate history even though its value is zero.
+                MinimalAllowances = BuildZeroAllowances(currencyId: 2, dateFrom: new DateTime(2016,7,1)),
                 CountryAdditions = additions
             };
         }
@@ -588,19 +579,9 @@
                     GetHollandRateForJuly2023(),
                     GetHollandRateForJanuary2024()
                 },
-                MinimalAllowances = new List<MinimalCountryRateConfigurationAllowanceEntity>()
-                {
-                    new MinimalCountryRateConfigurationAllowanceEntity()
-                    {
-                        // This is a zero allowance in currency id 2. Its DateFrom matches the
-                        // first inline Holland rate, so the allowance record starts at the same
-                        // point as the rate history.
-                        AllowanceCurrencyId = 2,
-                        AllowanceType = MinimalCountryAllowanceType.Allowance,
-                        AllowanceValue = 0.0m,
-                        DateFrom = new DateTime(2017,7,1)
-                    }
-                },
+                // Dated like the first inline Holland rate, so the allowance record starts at the
+                // same point as the rate history.
+                MinimalAllowances = BuildZeroAllowances(currencyId: 2, dateFrom: new DateTime(2017,7,1)),
             };
         }
 
@@ -635,19 +616,9 @@
                 IncludeCrossTrade = true,
                 IncludeCabotage = true,
                 Values = countryValues,
-                MinimalAllowances = new List<MinimalCountryRateConfigurationAllowanceEntity>()
-                {
-                    new MinimalCountryRateConfigurationAllowanceEntity()
-                    {
-                        // Denmark's zero allowance uses currency id 8, while France and Holland
-                        // use 2 for both rates and allowances. Any code that adds a Denmark
-                        // allowance value should therefore take care to keep currency id 8.
-                        AllowanceCurrencyId = 8,
-                        AllowanceType = MinimalCountryAllowanceType.Allowance,
-                        AllowanceValue = 0.0m,
-                        DateFrom = new DateTime(2021,1,1)
-                    }
-                },
+                // Denmark uses currency id 8, while France and Holland use 2 for both rates and
+                // allowances. Any code that adds a Denmark allowance value should keep id 8.
+                MinimalAllowances = BuildZeroAllowances(currencyId: 8, dateFrom: new DateTime(2021,1,1)),
             };
         }
 
@@ -687,5 +658,24 @@
             config.Values.AddRange(GetUnitedKingdomRateForApril2022());
             return config;
         }
+
+        /// <summary>
+        /// Builds the opening allowance list of a country: one record of type Allowance with value
+        /// zero, in the given currency and valid from the given date. Every call creates a new list
+        /// and a new entity, so no two configurations share an allowance object.
+        /// </summary>
+        private static List<MinimalCountryRateConfigurationAllowanceEntity> BuildZeroAllowances(int currencyId, DateTime dateFrom)
+        {
+            return new List<MinimalCountryRateConfigurationAllowanceEntity>()
+            {
+                new MinimalCountryRateConfigurationAllowanceEntity()
+                {
+                    AllowanceCurrencyId = currencyId,
+                    AllowanceType = MinimalCountryAllowanceType.Allowance,
+                    AllowanceValue = 0.0m,
+                    DateFrom = dateFrom
+                }
+            };
+        }
     }
 }
